An NPC visitor's wanted item, quantity and coin reward only make sense together, yet the model takes them one setter at a time and cannot say whether they form a usable order. A visitor loaded with an item but no quantity or coins holds -1 for both and still looks like a customer. Let callers give a visitor a whole order in one step, with incomplete ones refused and the current order kept, withdraw an order, and ask whether there is one to trade. Existing getters, setters, loading, the saved map and the JSON text must behave as today.

The model keeps a visitor's order as three loose fields: itemId_, quantity_ and coinRewarded_. Each has its own getter and setter, and nothing in those methods ties one to another. The three together are one offer, so many coins for so many pieces of one item, but that fact lives only in the heads of the callers.

The first consequence shows when an order is replaced. The visitor manager calls setItemId, then setcoinRewarded, then setQuantity. Take a visitor that wants 3 "milk" for 60 coins and is to want 5 "wool" for 200. After the first call the model says 3 "wool" for 60, and after the second 3 "wool" for 200. Neither offer was ever meant. As long as nothing reads the model in between this does no harm, but the model offers no way to avoid the state.

The second consequence shows on loading. populate falls back to string.Empty for a missing item_meta_id, and to -1 for missing coins and a missing quantity. A map that holds only item_meta_id "milk" therefore yields item "milk", quantity -1 and reward -1. Callers compare getItemId with string.Empty to find out whether there is an order, and this visitor passes that test. A screen that prints getQuantity and getcoinRewarded as text would then show -1 twice.

There is also the visitor built with the parameterless constructor. Its item id is never assigned, so it is null, and null is not equal to string.Empty either. The comparison callers make today cannot separate an empty visitor of that sort from one with a real order. The model is the right place for the answer, because it knows what its own fallback values mean.

I want the three values to travel as one object. A small private nested class, OrderTerms, holds item, quantity and coins in readonly fields, and the model holds a single reference to it in terms_. Replacing an order is then one assignment, and a half-changed order cannot arise on that path. The class also carries the rule for completeness, so the question about the current order and the check on a proposed one use the same lines.

The lighter alternative is to keep the three fields and add a method that assigns them in turn. It would work for the replacement itself, but the completeness rule would then have to be written against loose parameters in one place and against fields in another, or the fields would have to be set first and rolled back on refusal. Building the candidate terms first, asking them whether they are complete and only then storing them is simpler, and a refusal has nothing to undo.

The rule is this: the item id is neither null nor empty, the quantity is above zero, and the coins are zero or more. I let zero coins pass, because -1 is the value that marks a missing reward in populate, and a visitor that pays nothing is odd but not malformed. A quantity of zero does not pass, since there would be nothing to hand over. For the "milk" map above, hasOrder gives false, while a loaded order of 3 "milk" for 60 gives true.

placeOrder returns a bool, as populate does, instead of throwing. With 3 "milk" for 60 in place, placeOrder ("wool", 5, 200) returns true and all three getters report the new offer. placeOrder ("wool", 0, 200) returns false and the getters still report 3 "milk" for 60. Keeping the old order matters, because a caller that miscalculates a count should not leave the visitor with nothing to ask for.

withdrawOrder stores string.Empty with zero pieces and zero coins. I choose string.Empty over null on purpose: callers already read an empty id as no order, so a withdrawn order is understood by the checks they have now. I also prefer zeros to -1 here, since -1 stands for a value that was missing from the loaded map, and a withdrawal is a deliberate act.

Neither placing nor withdrawing touches the order status, the arrival time or the standing point. Resetting the status when a new order arrives is tempting, but the manager passes getOrderStatus into its calculation of the next count, so the status probably serves as the outcome of the previous trade as well. Clearing it inside the model could change how that count comes out. The method comments say that these values stay, so nobody expects a reset.

The existing setters have to keep their meaning. Each one builds new terms from its argument and the two values it does not concern, so setQuantity (4) on 3 "milk" for 60 leaves "milk" and 60 alone. They still accept anything, including null, zero and negative numbers, because callers rely on them as plain assignments and a refusal there would be a silent change. The cost is one small allocation per call, which is negligible for values that change once per order.

The starting state needs the same care. Today a fresh model reports a null id and zeros, so the field initializer creates terms with exactly null, 0 and 0. The reference is never null, and the getters need no guard. The private constructor overwrites it with its own three arguments and goes on setting the arrival time and the none status as before. populate stores whatever it reads, gaps included, since refusing an incomplete map would alter what loading yields.

On the way out, getMapR writes the same keys in the same sequence, taking the values from terms_. getAsJSON builds the same text, with its item_mId key and the quoted coins. That text stops after the quantity without a closing brace. I leave it as it is, because whatever consumes the string may add the rest, and that would have to be checked separately.

Tests should pin a fresh model, a map with only an item id and a withdrawn order, all of which give false from hasOrder, and a full order, which gives true. They should check that a refused placement leaves item, quantity and coins untouched, once each for an empty id, a zero quantity and a reward of -1. Another should confirm that the order status and arrival time survive both placing and withdrawing. Finally, each single setter should change only its own value, and a round trip through populate and getMapR should keep -1 as -1.

@@ -3,13 +3,13 @@
 /// reward, the arrival time and the order status. populate runs the base populate first and then
 /// reads these keys. getMapR writes them back on top of the base map. getVisitorStatus derives busy
 /// or idle by comparing the server time with the arrival time, not from a stored field.
+/// Item, quantity and coins are held as one set of terms: placeOrder and withdrawOrder swap them as
+/// a whole, and hasOrder tells whether they make an order that can be traded.
 /// </summary>
 public class SCNpcVisitorModel :SCWalkModel
 {
 
-    string itemId_;
-    int quantity_;
-    int coinRewarded_;
+    OrderTerms terms_ = new OrderTerms (null, 0, 0); // Item, quantity and coins of the order, never null
     sc_kNPCVisitorsStatus status_;
     long arrivalTime_;
     int currentStandingPointIndex = -1; // Specific index at which the npc stands for buying or selling item
@@ -24,9 +24,7 @@
     /// </summary>
     private SCNpcVisitorModel (string item_id, int quantiy, int coinRewarded)
 	{
-	    this.itemId_ = item_id;
-	    quantity_ = quantiy;
-	    coinRewarded_ = coinRewarded;
+	    terms_ = new OrderTerms (item_id, quantiy, coinRewarded);
 	    arrivalTime_ = 0;
 	    orderStatus_ = sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeNone;
 	}
@@ -43,10 +41,11 @@
     {
 	base.populate (aMap);
 	
-	itemId_ = aMap.getStringValueForKey ("item_meta_id", string.Empty);
-		
-	coinRewarded_ = aMap.getIntValueForKey ("coins", -1);
-	quantity_ = aMap.getIntValueForKey ("quantity", -1);
+	string itemId = aMap.getStringValueForKey ("item_meta_id", string.Empty);
+	int coins = aMap.getIntValueForKey ("coins", -1);
+	int quantity = aMap.getIntValueForKey ("quantity", -1);
+	// Gaps are kept as loaded, hasOrder reports them
+	terms_ = new OrderTerms (itemId, quantity, coins);
 	arrivalTime_ = aMap.getLongLongValueForKey ("arrival_time", -1L);
 	int orderStatus = aMap.getIntValueForKey ("status", -1);
 	if (orderStatus == -1) {
@@ -62,17 +61,17 @@
     #region Getters/Setters
     public string getItemId ()
     {
-	return itemId_;
+	return terms_.itemId;
     }
 
     public int getQuantity ()
     {
-	return quantity_;
+	return terms_.quantity;
     }
 
     public int getcoinRewarded ()
     {
-	return coinRewarded_;
+	return terms_.coins;
     }
 
     /// <summary>
@@ -118,17 +117,17 @@
 
     public void setItemId (string itemId)
     {
-	itemId_ = itemId;
+	terms_ = new OrderTerms (itemId, terms_.quantity, terms_.coins);
     }
 
     public void setQuantity (int quantity)
     {
-	quantity_ = quantity;
+	terms_ = new OrderTerms (terms_.itemId, quantity, terms_.coins);
     }
 
     public void setcoinRewarded (int coins)
     {
-	coinRewarded_ = coins;
+	terms_ = new OrderTerms (terms_.itemId, terms_.quantity, coins);
     }
     public int getCurrentStandingPointIndex ()
     {
@@ -137,6 +136,41 @@
     public void setCurrentStandingPointIndex (int index)
     {
 	currentStandingPointIndex = index;
+    }
+    #endregion
+    #region Order
+    /// <summary>
+    /// True when the visitor has an order that can be traded: an item is named, at least one piece is
+    /// wanted and the reward is not negative. An order loaded without its quantity or coins holds -1
+    /// there and gives false.
+    /// </summary>
+    public bool hasOrder ()
+    {
+	return terms_.isComplete ();
+    }
+
+    /// <summary>
+    /// Replaces item, quantity and total coin reward in one step. Incomplete terms are refused: the
+    /// result is then false and the current order stays. The order status, the arrival time and the
+    /// standing point are not touched.
+    /// </summary>
+    public bool placeOrder (string itemId, int quantity, int coins)
+    {
+	OrderTerms terms = new OrderTerms (itemId, quantity, coins);
+	if (!terms.isComplete ()) {
+	    return false;
+	}
+	terms_ = terms;
+	return true;
+    }
+
+    /// <summary>
+    /// Leaves the visitor without an order: an empty item id, no pieces and no coins. The order
+    /// status, the arrival time and the standing point are not touched.
+    /// </summary>
+    public void withdrawOrder ()
+    {
+	terms_ = new OrderTerms (string.Empty, 0, 0);
     }
     #endregion
     #region Packing and Unpacking
@@ -147,10 +181,10 @@
     public ELMap getMapR ()
     {
 	ELMap retMap = base.getMapR ();
-	retMap.setKeyValue ("item_meta_id", new ELString (itemId_));
-	retMap.setKeyValue ("coins", new ELInt (coinRewarded_));
+	retMap.setKeyValue ("item_meta_id", new ELString (terms_.itemId));
+	retMap.setKeyValue ("coins", new ELInt (terms_.coins));
 	retMap.setKeyValue ("arrival_time", new ELLong (arrivalTime_));
-	retMap.setKeyValue ("quantity", new ELInt (quantity_));
+	retMap.setKeyValue ("quantity", new ELInt (terms_.quantity));
 	retMap.setKeyValue ("status", new ELInt ((int)orderStatus_));
 		
 	return retMap;
@@ -160,8 +194,8 @@
     /// </summary>
     public string getAsJSON ()
     {
-	string retVal = "{\"item_mId\":\"" + itemId_ + "\",\"coins\":" + "\"" + coinRewarded_ + "\",\"quantity\":"
-		    + quantity_;
+	string retVal = "{\"item_mId\":\"" + terms_.itemId + "\",\"coins\":" + "\"" + terms_.coins + "\",\"quantity\":"
+		    + terms_.quantity;
 		
 	return retVal;
     }
@@ -174,4 +208,34 @@
 	return sc_kObjectType.sc_kObjectTypeNPCVisitors;
     }
     #endregion
+    #region Order terms
+    /// <summary>
+    /// What the visitor wants and what it pays for all of it. The values are fixed at construction,
+    /// so an order only changes by swapping the whole object.
+    /// </summary>
+    private class OrderTerms
+    {
+	public readonly string itemId;
+	public readonly int quantity;
+	public readonly int coins;
+
+	public OrderTerms (string itemId, int quantity, int coins)
+	{
+	    this.itemId = itemId;
+	    this.quantity = quantity;
+	    this.coins = coins;
+	}
+
+	/// <summary>
+	/// Zero coins are allowed, since only -1 marks a reward that was missing on loading.
+	/// </summary>
+	public bool isComplete ()
+	{
+	    if (string.IsNullOrEmpty (itemId)) {
+		return false;
+	    }
+	    return quantity > 0 && coins >= 0;
+	}
+    }
+    #endregion
 }
